The shop scene always builds all four tabs: weapon, skin, coin and skill. There is no way to build a shop that leaves one out. A build where in-app purchases are unavailable would want to drop the coin tab, and that cannot be done today. The tab contents are also tied to fixed list positions, so shortening the list of names breaks the build.

Wanted: a way to build the ordinary shop from a chosen set of those tab names, in a chosen order. A wrong list should be rejected with a clear message before anything is created. The existing Shop and ShopTutorial scenes must build exactly as they do now.

Right now `Build(bool tutorial)` declares a local `names` array holding weapon, skin, coin and skill. It turns that array into tab objects, tab buttons, active and idle sprites and circles, and hands all of these to `TabShopController` as parallel lists. The names decide only what the objects are called. The content of each tab is set by hard-coded positions. `WeaponTab` goes on `tabs[0]` and `SkinTab` on `tabs[1]`. The video coin button and the four packs go on `tabs[2]`, and `SkillTab` goes on `tabs[3]`. The comment above the array says this outright: weapon 0, skin 1, coin 2, skill 3.

That coupling is why no variant is possible. Say someone drops "coin" from the array. The tabs list then has three entries. The coin buttons land on `tabs[2]`, which is now the skill tab, and `tabs[3]` throws an out-of-range error. Reordering the array would silently put weapon rows under the skin tab button. So the list looks configurable, but only the one shape works.

I want the tab content to be chosen by name, not by position. I will move the per-tab work into a small `FillTab(name, tab, shop)` that switches on the name. Build then loops over the names and fills `tabs[t]` with `names[t]`. The parallel lists for `TabShopController` already come from `names` through `Select`, so they stay consistent for any list. Whatever name sits at index t gets its tab, button, sprites, circle and content at that same index.

The fixed array becomes a private static `DefaultTabs`. `Build` turns into `Build(bool tutorial, string[] names)`. The public `Build()` and `BuildTutorial()` pass `DefaultTabs` together with their flag, as before. A new public `BuildWithTabs(params string[] tabs)` passes false and the caller's names. I keep the tutorial variant on the full set. The tutorial row is its own `SkinRow()` placed on the canvas, and it does not depend on the skin tab, so nothing there needs a choice of tabs. `Host` assigns the method groups `ShopScenes.Build` and `ShopScenes.BuildTutorial` into `Engine.Scenes`. Those still resolve to the parameterless methods. A params overload is not a candidate in its expanded form for a method group conversion, and the two-argument `Build` is private. A scene that wants a shop without coins can then be registered as a lambda calling `BuildWithTabs("weapon", "skin", "skill")`.

I also considered an option that only hides some tabs, built in full and then deactivated. I rejected it because `TabShopController` probably toggles tabs itself when a button is pressed, and would likely switch a hidden tab back on. It would also still create rows and coin buttons that nobody can reach. Leaving the name out of the list gives the controller lists that simply lack that entry, so there is nothing to undo.

The order in which things are created matters a little. `WeaponRow()`, `SkinRow()` and `SkillRow()` each call `Engine.Prefab`, and the coin buttons are made under the tab. With the loop following `names`, `DefaultTabs` still produces weapon row, skin row, coin buttons and skill row in that order. That matches the sequence of the present statements, so the default scenes should come out object for object the same. The coin comments move with the code. The remark about `pack` copying `i` stays true inside `FillTab`, because the lambdas there still capture `pack`, while the `shop` they call is now a parameter.

A bad list needs a decision. Three cases can go wrong: an unknown name, a repeated name, and an empty list. An unknown name would get a tab and a button with no content. A repeated name would make two tabs with the same name and two copies of its content. An empty list would hand `TabShopController` empty lists, which it probably does not expect. I check all three at the very top of `Build`, before `Go("Canvas")`, and throw `System.ArgumentException`. Doing it in the switch's default branch would come too late, after the canvas, the dialogs and earlier tabs already exist, and the scene would be left half built. The unknown check uses `names.Except(DefaultTabs)`, and that list names the offenders in the message. A null array, from an explicit `BuildWithTabs(null)`, is treated like an empty one rather than failing inside LINQ.

Here are two examples. `BuildWithTabs("weapon", "skin", "skill")` today has no equivalent, and the nearest hand edit of the array crashes as described above. Under the new lines it creates weaponTab, skinTab and skillTab at indices 0, 1 and 2, each with its own tab component. It creates weaponTabButton, skinTabButton and skillTabButton and the matching sprites and circles. It creates no videoCoinButton and no coinPack1 to coinPack4, and `TabShopController` receives lists of three. `BuildWithTabs("coin", "gem")` throws an ArgumentException with the message "Unknown shop tab: gem" before any object exists. `BuildWithTabs("skin", "skin")` throws with "Shop tabs may not repeat."

The comment above the tab construction has to change. It still holds that the order of names fixes the index in every list. "weapon 0, skin 1, coin 2, skill 3" is now only true of `DefaultTabs`. The remark that adding a name adds an entry to each list becomes the matching statement about leaving one out. The summary on `Build` and `BuildTutorial` remains true, since they still differ only in the flag. I add that both build every default tab, and give `BuildWithTabs` its own summary stating the three rules.

A test should check several things. `Build()` and `BuildTutorial()` should produce tabs named weaponTab, skinTab, coinTab and skillTab in that order, with `WeaponTab`, `SkinTab` and `SkillTab` on the first, second and fourth, and five buttons on the third. The tutorial row should appear only in the tutorial build. A shop built without "coin" should have three entries in every `TabShopController` list, and no object named coinPack1. Reordered names should keep each tab's content with its own name. Each of the three invalid inputs should throw before a Canvas object is created.

@@ -10,14 +10,35 @@
 public static class ShopScenes
 {
     /// <summary>
+    /// The tab names the shop knows, in the order Build and BuildTutorial lay them out.
+    /// </summary>
+    static readonly string[] DefaultTabs = { "weapon", "skin", "coin", "skill" };
+
+    /// <summary>
     /// Build and BuildTutorial differ only in the flag passed on. The flag reaches BuyYesNoDialog
-    /// as its Tutorial value and decides whether the extra tutorial skin row is made.
+    /// as its Tutorial value and decides whether the extra tutorial skin row is made. Both build
+    /// every tab in DefaultTabs.
     /// </summary>
-    public static void Build() => Build(false);
-    public static void BuildTutorial() => Build(true);
+    public static void Build() => Build(false, DefaultTabs);
+    public static void BuildTutorial() => Build(true, DefaultTabs);
 
-    static void Build(bool tutorial)
+    /// <summary>
+    /// Builds the ordinary shop with only the named tabs, in the order given, for example
+    /// BuildWithTabs("weapon", "skin", "skill") for a shop without the coin tab. Every name must
+    /// be one of weapon, skin, coin and skill, none may repeat and at least one is needed.
+    /// </summary>
+    public static void BuildWithTabs(params string[] tabs) => Build(false, tabs);
+
+    static void Build(bool tutorial, string[] names)
     {
+        // The names are checked before anything is made, so a bad list leaves no half-built scene.
+        if (names == null || names.Length == 0)
+            throw new System.ArgumentException("The shop needs at least one tab.");
+        var unknown = names.Except(DefaultTabs).ToList();
+        if (unknown.Count > 0)
+            throw new System.ArgumentException("Unknown shop tab: " + string.Join(", ", unknown));
+        if (names.Distinct().Count() != names.Length)
+            throw new System.ArgumentException("Shop tabs may not repeat.");
         var canvas = Go("Canvas");
         var buyGo = Go("BuyYesNoDialog", canvas, false);
         var buy = Add<BuyYesNoDialog>(buyGo, "buyButton", Button("buyButton", buyGo), "cancelButton", Button("cancelButton", buyGo),
@@ -36,18 +57,12 @@
             "backButton", Button("backButton", canvas), "playerShop", playerShop);
 
         // The order of names fixes the index in every list handed to TabShopController. Tabs,
-        // buttons, active and idle sprites and circles line up by position: weapon 0, skin 1, coin
-        // 2, skill 3. Adding one name adds an entry to each list.
-        var names = new[] { "weapon", "skin", "coin", "skill" };
+        // buttons, active and idle sprites and circles line up by position; with DefaultTabs that
+        // is weapon 0, skin 1, coin 2, skill 3. Leaving a name out leaves its entry out of each list.
         var tabs = names.Select(n => Go(n + "Tab", canvas)).ToList();
-        Add<WeaponTab>(tabs[0], "weaponItemUI", WeaponRow(), "content", tabs[0].transform);
-        Add<SkinTab>(tabs[1], "skinItemUI", SkinRow(), "content", tabs[1].transform);
-        // The coin tab calls BuyInApp with 0 for the video coin button and 1 to 4 for the packs.
-        Button("videoCoinButton", tabs[2], () => shop.BuyInApp(0));
-        // pack copies i so that each lambda keeps its own number. Without the copy, every button
-        // would call BuyInApp(5), the value i holds after the loop.
-        for (int i = 1; i <= 4; i++) { int pack = i; Button("coinPack" + i, tabs[2], () => shop.BuyInApp(pack)); }
-        Add<SkillTab>(tabs[3], "skillUIItemPrefab", SkillRow(), "content", tabs[3].transform);
+        // Each tab is filled by its own name, in the order of names, so DefaultTabs makes the
+        // weapon row, skin row, coin buttons and skill row in that order.
+        for (int t = 0; t < names.Length; t++) FillTab(names[t], tabs[t], shop);
         Add<TabShopController>(Go("TabShopController", canvas), "tabs", tabs,
             "buttons", names.Select(n => Button(n + "TabButton", canvas)).ToList(),
             "activeButtonImages", names.Select(n => Sprite(n + "TabActive")).ToList(),
@@ -62,6 +77,30 @@
             var row = Object.Instantiate(SkinRow(), canvas.transform, false);
             row.name = "TutorialSkinRow";
             Add<SkinUIItem>(row, "isTutorial", true, "skinTutotiralInfo", Resources.Load<SkinInfo>("Skins/Skin1"));
+        }
+    }
+
+    /// <summary>Gives one tab its content: a tab component with its row prefab, or the coin buttons.</summary>
+    static void FillTab(string name, GameObject tab, ShopSceneController shop)
+    {
+        switch (name)
+        {
+            case "weapon":
+                Add<WeaponTab>(tab, "weaponItemUI", WeaponRow(), "content", tab.transform);
+                break;
+            case "skin":
+                Add<SkinTab>(tab, "skinItemUI", SkinRow(), "content", tab.transform);
+                break;
+            case "coin":
+                // The coin tab calls BuyInApp with 0 for the video coin button and 1 to 4 for the packs.
+                Button("videoCoinButton", tab, () => shop.BuyInApp(0));
+                // pack copies i so that each lambda keeps its own number. Without the copy, every button
+                // would call BuyInApp(5), the value i holds after the loop.
+                for (int i = 1; i <= 4; i++) { int pack = i; Button("coinPack" + i, tab, () => shop.BuyInApp(pack)); }
+                break;
+            case "skill":
+                Add<SkillTab>(tab, "skillUIItemPrefab", SkillRow(), "content", tab.transform);
+                break;
         }
     }
 
